The GAME_RESTART load time does not measure the restart alone. The timer is only stopped after the handler passed to RestartManager has returned, so that handler's work is counted as restart time. If the handler throws, the time is never reported, and if it begins another restart, the wrong timer may be closed. The reported time should end when the restart chain completes, whatever the handler does. The handler must still be called on completion with the same arguments, even if reporting the time fails. Creating a RestartManager without a handler must keep working.

The constructor builds the completion callback in two steps: it assigns the caller's onComplete to the dependency manager's OnComplete, then adds StopTimer. A multicast delegate calls its targets in the order they were added, so the caller's handler always runs first and StopTimer second. The existing comment guards against losing StopTimer altogether, which is a fair concern, but it says nothing about what this order does to the measurement. The time sent under GAME_RESTART therefore includes everything the handler does synchronously, on top of the chain it is meant to describe.

Suppose the chain takes 8 seconds and the handler then spends 3 seconds. Under the present lines the clock stops at about 11 seconds. With the timer closed first it stops at 8, and the handler's 3 seconds fall outside. The report call also passes LOAD_TIMES_THRESHOLD, so an inflated value can probably push a healthy restart over a limit it did not really cross. When onComplete is null, OnComplete holds only StopTimer, and the value is already right.

Two worse cases share this cause. If the handler throws, the multicast call ends there, StopTimer never runs, and that restart has no reported time at all. And if the handler synchronously creates and executes another RestartManager, the new Execute starts GAME_RESTART again before the old StopTimer has run. The old callback then stops a timer that belongs to the new restart, almost at once, and the second completion has nothing sound left to stop. That last part assumes the instrumentation manager keeps one timer per name, which is probably so, since both calls identify it by the string only.

The smallest remedy would be to swap the two subscriptions: assign StopTimer, then add onComplete. Adding a null delegate is harmless, so that would compile and correct the measurement. But it turns the failure problem around. Today an exception from the reporting call cannot keep the caller from hearing that the restart finished, because the caller has already been told. After a plain swap it could, and a game left waiting after a restart is a far higher price than a missing load time. I don't want to exchange one for the other.

So I keep the handler in a readonly field and give the dependency manager a single callback, CompleteRestart. It stops the timer inside a try and calls the handler in the finally. In the normal case the order is timer, then handler. If reporting throws, the handler still runs and the exception then travels on, as it does now. If the handler throws, the time has already been reported and its exception also reaches the dependency manager as before. Should both throw, the handler's exception replaces the earlier one, which I accept as the more useful of the two.

The handler has to receive what it receives today, so CompleteRestart takes the same params object array that StopTimer takes now and passes it on untouched. StopTimer stops being a delegate target and no longer needs its unused parameter. The null check matters because onComplete defaults to null and the field is now invoked directly. The constructor's signature does not change, so the restart scene manager, which passes its OnRestartComplete and then calls Execute, needs no alteration. The comment about assignment order becomes false and has to go, and the class header should state the new order, because it is a promise about what the timer covers.

A test should pin the order: with a recording handler, the GAME_RESTART stop comes before the handler, and the handler gets the same arguments the dependency manager supplied. Further cases are a throwing handler, where the time is still reported, a throwing report, where the handler is still called once, and a null handler, where completion simply stops the timer. A handler that starts a second restart is worth covering too: the sequence should be start, stop, start, stop. These need a stand-in for the static instrumentation manager, and whether GameManager allows one still has to be checked.

@@ -3,6 +3,9 @@
  * GameInitManager. It uses its own DM_CHAIN_GAME_RESTART dependency manager and GAME_RESTART
  * timer. The two constructor flags are kept and passed into the clear-data and authentication
  * restart actions when Execute registers them.
+ *
+ * The GAME_RESTART timer covers the restart chain alone: it is stopped as soon as the chain
+ * completes, before the caller's completion handler runs.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -14,23 +17,44 @@
 	private readonly bool _clearCaches;
 	private readonly bool _reauthenticate;
 
+	// The caller's completion handler, may be null. Invoked by CompleteRestart only.
+	private readonly DMDelegate _onComplete;
+
 	public RestartManager(bool clearCaches, bool reauthenticate, DMDelegate onComplete = null)
 	{
 		_clearCaches = clearCaches;
 		_reauthenticate = reauthenticate;
 		
 		_dependencyManager = new DependencyManager(DM_CHAIN_GAME_RESTART, GameManager.EventManager);
-		// Assignment comes first, then +=, so the caller's handler and StopTimer both run on
-		// completion. Reversing the two lines would drop StopTimer.
-		_dependencyManager.OnComplete = onComplete;
-		_dependencyManager.OnComplete += StopTimer;
+		// The caller's handler is not attached to the dependency manager directly.
+		// CompleteRestart calls it once the timer has been stopped.
+		_onComplete = onComplete;
+		_dependencyManager.OnComplete = CompleteRestart;
 	}
 
-	private void StopTimer(params object[] myParams)
+	private void StopTimer()
 	{
 		GameManager.InstrumentationManager.StopAndReportTimer("GAME_RESTART", "LOAD_TIMES_THRESHOLD", "GAME_LOAD", "GAME_RESTART");
 	}
     
+	private void CompleteRestart(params object[] myParams)
+	{
+		// The handler may be slow, throw or begin another restart, which starts the same timer
+		// again. Stopping the timer first keeps all of that out of this restart's time.
+		try
+		{
+			StopTimer();
+		}
+		finally
+		{
+			// A failure to report the time must not keep the caller from being notified.
+			if (_onComplete != null)
+			{
+				_onComplete(myParams);
+			}
+		}
+	}
+
 	public override void Execute()
 	{
 		GameManager.InstrumentationManager.StartTimer("GAME_RESTART");
